When a station has no device-range rule, the fallback rule refuses rack end values, resets and module placement with a bare InvalidOperationException. All six refusals carry the same generic text, so a logged or displayed message says neither what was attempted nor why the station lacks a rule.

Each refusal should state which operation was refused, with the rack, data type or value involved where the call supplies one. Whoever creates the fallback should also be able to give an optional reason that the refusals repeat. Creating it from a station alone must keep working, and the exception type must stay the same.

This class stands in when a station has no device-range rule, and six of its members answer by throwing: the rack end value query, the two resets, the move check, the create check and the create step. Each does so with a parameterless InvalidOperationException. The type is right, since the call makes no sense for such a station, but the message is only the framework's generic sentence about the state of the object.

The cause is simply that nothing is passed on at the point of refusal. ResetStartValue knows the rack id, the data type, the requested value and the direction, and drops all four. The constructor takes only the station, so whoever decides to fall back has no way to leave a word about why. Only the stack trace separates one refusal from another, and a message box or a one-line log entry does not carry that.

I want two things that belong together: a message that names the refused operation, and an optional reason supplied at creation. The first helps every existing creator at once. The second covers what this class cannot work out by itself, for example that a hardware description names a rule nobody implements, as opposed to naming none at all.

For the reason I add a second constructor taking the station and a string, and let the existing one chain to it with null. DeviceRangeRuleManager creates this rule in two places from the station alone, and both keep compiling and binding to the same signature. A default value on the existing constructor would serve source callers equally well, but it would remove the one-argument signature that already compiled assemblies or reflection may look up. The base constructor still runs exactly once with the same station.

For the message I use one private helper that builds the exception, and each member throws what it returns. Keeping the throw statement in the member matters: the compiler still sees that the method ends there, so no dummy return is needed, and the stack trace still starts in the refused member. Six separately written messages would work too, but the common sentence and the handling of the reason would then be repeated six times and drift apart.

Take GetEndValueOfRackIndex called with rackIndex 2. Today that gives the generic text, with no trace of the 2. Afterwards the message begins "Cannot get the end value of rack 2 for", continues with the data type, and ends with "device ranges are not supported for this station." If the rule was created with the reason "Unknown rule name", the same call adds " Reason: Unknown rule name" at the end. CheckIfMoveModule likewise goes from the generic text to one holding both rack ids, so a failed move can be traced to its source and target.

The reason needs some care because it is free text. The helper formats only the operation wording with its arguments and appends the reason by concatenation, so a reason containing braces cannot break the formatting and replace the intended exception with a FormatException. A null or empty reason adds nothing, which is also how the one-argument constructor behaves. A reason made only of spaces would be appended as it stands; I leave that to the caller, since it does no harm beyond an odd-looking message.

Four of the six members receive a ModuleBase in addition to, or instead of, rack ids. I do not describe the module in the message. I would have to rely on some property of it, or on its text form, and a null module that today leads to InvalidOperationException could then surface as a different exception. Saying "a module" together with the rack ids, where the call has them, is enough to recognise the operation. The values that do go in are an int, a uint, Guids and what are probably plain enums, all of which format safely.

The comment at the top of the file says that these members throw instead of returning a result. That remains true, but it should now also mention what the message holds and where the reason comes from, because that is where a reader learns how this rule behaves. The visible difference for callers is therefore limited to the message text and the extra constructor. Anything that compares the old text would notice; that is unlikely, as the text is the framework's own and may be localised, but a quick search for such comparisons is worthwhile.

Tests should call all six members and check that each still throws exactly InvalidOperationException, with a message particular to its operation. For the end value, the rack index should appear in it; for the start value reset, the rack id and the value. One case should create the rule from a station alone and find no "Reason:" in the message, another should pass a reason containing braces and find it unchanged at the end. Passing null for the module should still give the same exception type.

@@ -3,7 +3,9 @@
  * device-range rule. Query members return empty or negative answers: an empty list, false, or an
  * empty description. Update, rearrange and arrange members do nothing, so callers can run them
  * without effect. Members that compute rack end values, reset start values or ranges, or check and
- * create module placement throw InvalidOperationException instead of returning a result.
+ * create module placement throw InvalidOperationException instead of returning a result. The
+ * exception message names the refused operation, followed by the reason for the missing rule when
+ * the creator of this object gave one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,22 @@
 {
     public class DeviceRangeRuleNotSupport : DeviceRangeRuleBase
     {
+        private readonly string _reason;
+
+        /// <summary>
+        /// The reason tells why the station has no device-range rule. It is repeated unchanged in the
+        /// message of every exception this rule throws; null or empty leaves it out.
+        /// </summary>
+        public DeviceRangeRuleNotSupport(StationBase station, string reason)
+            : base(station)
+        {
+            _reason = reason;
+        }
+        /// <summary>
+        /// Creates the rule without a reason, so exception messages name only the refused operation.
+        /// </summary>
         public DeviceRangeRuleNotSupport(StationBase station)
-            : base(station)
+            : this(station, null)
         {
 
         }
@@ -49,7 +65,7 @@
         /// </summary>
         public override uint GetEndValueOfRackIndex(int rackIndex, DataType type)
         {
-            throw new InvalidOperationException();
+            throw CreateNotSupportedException("get the end value of rack {0} for {1}", rackIndex, type);
 
         }
         /// <summary>
@@ -58,27 +74,31 @@
         /// </summary>
         public override MyResult ResetStartValue(Guid rackId, DataType type, uint value, DeviceRangeInOut deviceRangeInOut)
         {
-            throw new InvalidOperationException();
+            throw CreateNotSupportedException(
+                "reset the {0} start value ({1}) of rack {2} to {3}",
+                type, deviceRangeInOut, rackId, value);
 
         }
         public override MyResult ResetDeviceRange(ModuleBase moduleBase)
         {
-            throw new InvalidOperationException();
+            throw CreateNotSupportedException("reset the device range of a module");
 
         }
         public override MyResult CheckIfMoveModule(Guid srcRackId, Guid dstRackId, ModuleBase moduleBase)
         {
-            throw new InvalidOperationException();
+            throw CreateNotSupportedException(
+                "check the move of a module from rack {0} to rack {1}",
+                srcRackId, dstRackId);
 
         }
         public override MyResult CheckIfCreateModule(Guid targetRackId, ModuleBase creatModuleBase)
         {
-            throw new InvalidOperationException();
+            throw CreateNotSupportedException("check the creation of a module in rack {0}", targetRackId);
 
         }
         public override MyResult SetCreateModule(ModuleBase creatModuleBase)
         {
-            throw new InvalidOperationException();
+            throw CreateNotSupportedException("set the device range of a created module");
 
         }
         /// <summary>
@@ -108,5 +128,20 @@
         {
             // do nothing
         }
+
+        /// <summary>
+        /// Builds the exception for a refused operation. Only the operation text is a format string;
+        /// the reason is appended as it is, so it may contain braces.
+        /// </summary>
+        private InvalidOperationException CreateNotSupportedException(string operation, params object[] arguments)
+        {
+            string message = "Cannot " + string.Format(operation, arguments)
+                + ": device ranges are not supported for this station.";
+            if (!string.IsNullOrEmpty(_reason))
+            {
+                message += " Reason: " + _reason;
+            }
+            return new InvalidOperationException(message);
+        }
     }
 }
